A stadium building under construction only tells us how many seconds are left. That is enough for a countdown, but not for showing how far along the work is, so any screen that wants a progress bar has to find the full build time and do the arithmetic itself.

We want each building to say whether it is being built and what whole percent of the work is done. Screens should also be able to hear when that percent moves, from 0 at the start to 100 at the end, including when a build is finished early. Existing countdown, price and completion behaviour must stay the same.

Today the running state of a build is carried by TimeLeft, a plain float property whose comment says it holds the seconds left and that zero or below means idle. Update subtracts dt from it and calls EndUpgrading once it reaches zero or less. Nothing next to that property relates the remaining seconds to the length of the whole build, so the object can answer "how long still" but not "how much is done".

The missing half of the answer is close by. StartUpgrade fills TimeLeft from the Cooldown of the entry for Level + 1, so the full length of a build is simply that entry's Cooldown. MapBuildingImage already reads a Cooldown through Parm for its own purposes, which suggests to me that this knowledge is leaking out to the views. I would rather have the building do the division once and give every view the same number.

I add two read-only properties. IsUpgrading is true while TimeLeft is above zero, which matches the existing meaning of idle. UpgradePercent returns an int from 0 to 99 while a build runs and 0 when idle. The two belong together, because a percent of 0 on its own cannot separate a build that has just begun from a building where nothing is happening.

With a Cooldown of 240 and a TimeLeft of 60, the present code offers only the 60. Under the new code elapsed is 180, and 180 times 100 divided by 240 gives 75. If Update then runs with a dt of 3, TimeLeft drops to 57, elapsed becomes 183, the quotient is 76.25 and the property returns 76. I round down because a bar that claims work not yet done looks wrong near the finish.

I considered storing the full duration in a field when a build starts. That would mean a second piece of state to fill wherever a countdown can begin, including a build resumed from saved data, and to clear again at the end. Level does not rise until the build ends, so the next level's entry remains the right source for the whole run. Reading it on demand cannot drift out of step, and it adds no lookup to the loading path.

Two edges need care in the arithmetic. TimeLeft can be larger than the table's Cooldown, most likely when a resumed build takes its remaining time from a clock that disagrees slightly with the table. With a Cooldown of 240 and a TimeLeft of 300, elapsed is -60 and the property returns 0 rather than a negative percent. The same check covers a Cooldown of zero with time still on the countdown, because elapsed is negative there too and the division is never reached.

The other edge is at the top. When TimeLeft is a tiny positive fraction, subtracting it from a large total can round to the total itself, and the quotient would come out as 100 while the build is still running. I cap the running value at 99, so 100 always means the build has really finished and a view can rely on it.

For the notification I use an ordinary C# event that passes the building and the percent. The global EventManager is the pattern for start and end, but using it here would need a new InGameEvent value defined elsewhere, and it would broadcast up to a hundred messages per build to a channel shared by the whole game. A view interested in progress cares about one particular building, so subscribing to that object fits better. The cost is the usual one: a view that goes away has to unsubscribe.

Repeats are filtered by remembering the last percent reported, starting at -1 so that the very first 0 counts as a change. Update only works out the percent when someone is listening, so a build nobody watches pays for one null check per tick and nothing more. A consequence is that a listener joining halfway should read UpgradePercent for its first value and then follow the event, and the comment on the event says so. On a short build several percents can pass in one tick: with a Cooldown of 10 and a dt of 0.5 the reports go up in steps of 5, and the skipped values are not replayed.

Start and end report explicitly. StartUpgrade reports 0 after the countdown and EndTime are set and before the start event goes out. EndUpgrading reports 100 itself, instead of leaving that to Update, because GameState also calls EndUpgrading directly, and a build completed that way should fill the bar too. By then the building is idle again, so UpgradePercent already reads 0; that is why the event carries the value, and handlers should use the argument. The report comes after the fans are added and before INSIDE_UPGRADE_END, so a progress handler runs ahead of whatever responds to completion.

The percent follows TimeLeft, not EndTime. GameState writes EndTime from a server response, and that does not touch the countdown. The views that price an early finish also work from TimeLeft, so the bar and the boost cost agree with each other. Whether the countdown itself should be corrected from that response is a separate question, and I leave it alone.

Tests should pin 75 for the 240 and 60 case, 0 for 240 and 300, 0 with IsUpgrading false when idle, and 99 for a sliver of remaining time. For the event, a full run should deliver 0 first and 100 exactly once at the end, ticks within the same percent should stay silent, a direct EndUpgrading in mid-build should jump straight to 100, and a second build on the same building should begin at 0 again.

@@ -2,7 +2,9 @@
  * Tracks one stadium building: its parameters, its current level and any construction still
  * running. The Level and EndTime counters use obscured types. A countdown in TimeLeft, driven by
  * Update, finishes construction. Start and end raise events that StadiumUpgrades listens to.
+ * While a build runs, its whole percent can be read here, and listeners are told when it moves.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace Mobile11x11
@@ -15,6 +17,17 @@
 
 		private ObscuredInt _level;
 
+		// Last percent passed to UpgradePercentChanged. -1 means none yet, so the first 0 counts
+		// as a change.
+		private int _reportedPercent = -1;
+
+		/// <summary>
+		/// Raised with the new value when the whole percent of a build changes: 0 at the start and
+		/// 100 at the end, however the end is reached. Percents passed within one tick are skipped.
+		/// A listener that joins in mid-build should read UpgradePercent first.
+		/// </summary>
+		public event Action<StadiumUpgrade, int> UpgradePercentChanged;
+
 		/// <summary>
 		/// EndTime 0 means no construction is scheduled.
 		/// </summary>
@@ -54,6 +67,35 @@
 		/// Seconds left on the current construction. Zero or below means idle.
 		/// </summary>
 		public float TimeLeft { get; set; }
+
+		/// <summary>
+		/// True while a countdown runs. Tells a build at 0 percent from no build at all.
+		/// </summary>
+		public bool IsUpgrading
+		{
+			get { return TimeLeft > 0; }
+		}
+
+		/// <summary>
+		/// Whole percent of the current construction, rounded down. It is 0 when idle and at most
+		/// 99 while running. Example: a 240 second build with 60 seconds left gives 75.
+		/// </summary>
+		public int UpgradePercent
+		{
+			get
+			{
+				if (!IsUpgrading) return 0;
+
+				float total = GetNextUpgradeLevelParm().Cooldown;
+				float elapsed = total - TimeLeft;
+				// A resumed build can have more time left than the table's Cooldown.
+				if (elapsed <= 0) return 0;
+
+				// Float rounding can reach 100 just before the end, and 100 is kept for a
+				// finished build.
+				return Math.Min((int)(elapsed * 100f / total), 99);
+			}
+		}
 
 		/// <summary>
 		/// Used for a building not in the profile. The level stays at 0.
@@ -95,6 +137,21 @@
 			TimeLeft -= dt;
 			if (TimeLeft <= 0)
 				EndUpgrading();
+			else if (UpgradePercentChanged != null)
+				ReportPercent(UpgradePercent);
+		}
+
+		/// <summary>
+		/// Passes the percent on to the listeners, unless it is the one reported last.
+		/// </summary>
+		private void ReportPercent(int percent)
+		{
+			if (percent == _reportedPercent) return;
+
+			_reportedPercent = percent;
+			var handler = UpgradePercentChanged;
+			if (handler != null)
+				handler(this, percent);
 		}
 
 		/// <summary>
@@ -114,6 +171,8 @@
 			var levelparm = _parm.GetLevelParm(Level + 1);
 			TimeLeft = levelparm.Cooldown;
 			EndTime = Globals.Instance.GetSelravexTime() + levelparm.Cooldown;
+			// Every build reports 0 first, also when an earlier one on this building ended at 100.
+			ReportPercent(0);
 			MonoBehaviourSingleton<SoundManager>.Instance.PlayFX(GlobalVars.SoundConstructionStart, false, 1f);
 			EventManager.Instance.callEvent(InGameEvent.INSIDE_UPGRADE_START, this);
 		}
@@ -128,6 +187,9 @@
 			Globals.Instance.State.Staff.ReleaseBuilder();
 			Globals.Instance.State.Resources.AddResourceCount(eCurrency.E_FANS, _parm.GetLevelParm(Level).Fans);
 			Utils.PlaySPConstructionCompleteSound();
+			// Reported here and not in Update, so that a build finished early reaches 100 too. The
+			// building is idle by now and UpgradePercent reads 0, so listeners use the passed value.
+			ReportPercent(100);
 			EventManager.Instance.callEvent(InGameEvent.INSIDE_UPGRADE_END, this);
 		}
 
